The turtle's left and right front limbs are registered as two hand-written runs of bones that differ only in the side letter and the Left/Right word. A fix to one flipper's values is easily missed on the other. Describe the front limb once and use it for both sides, with every registered bone, label, value and the order unchanged.

Today LoadBones spells out each front limb in full: eight AddBone calls from UpperArm_L to Hand_L.001, then eight more from UpperArm_R to Hand_R.001. Reading them in pairs, the first two arguments are always 0 and 0, the last three numbers agree, and the sequence of bones is the same. The only differences are the letter in the bone name and, for the shoulder, elbow, hand and fingers, the word Left or Right in the label. The fin labels carry no side at all. So one fact is written twice, and nothing stops the two copies drifting apart when someone adjusts a flipper.

I move the eight calls into a private LoadFrontLimb that takes the side letter and the label word, and LoadBones calls it for the left and then for the right. I pass both strings instead of deriving the word from the letter, because a conditional inside the method would add logic just to save one short argument. A loop over the sides inside LoadBones would also work, but a named method says what the group is and keeps LoadBones a flat list. The hind limbs stay as they are: Calf_L starts with 2, 3, 1 where UpperArm_L has 2, 1, 3, and its bone names differ, so folding them into the same method would need further parameters and make it harder to read than the calls it replaces.

Order is the thing I have to be careful about. AddBone receives no explicit position in these calls, so ModelMove probably numbers bones by the order of registration, and other code may depend on that. Calling the left side completely before the right, at the same point between SecondEyelid_R and Calf_L, keeps the sequence exact. The irregular order inside the limb also has to survive: Fin 4 and Fin 3 on the Finger bones come before Fin 2 on the Hand bone, and I do not tidy that.

Two examples check the string building. The present line for the left elbow passes "Forearm_L" and "Left Elbow" with 2, 1, 3; with "L" and "Left", the new method joins "Forearm_" and "L", then "Left" and " Elbow", and passes the same values. For the right side, "Finger_" plus "R" plus ".002" gives "Finger_R.002", still labelled "Fin 3" with 3, 1, 2. The suffix goes after the side letter, which is the easiest detail to get wrong, since a misplaced one would name a bone that the model probably does not have.

The remark about repeated fin labels moves with the fin calls, where it still holds. A short comment at the two calls says that each adds eight bones, so anyone counting registrations is not misled. A test should record the AddBone arguments in order and compare all sixteen front limb entries with the present list, including the step from Hand_L.001 to UpperArm_R and from Hand_R.001 to Calf_L.

@@ -112,24 +112,9 @@
 		mMove.AddBone(0, 0, "FirstEyelid_R", "Top Eyelid", 3, 1, 2);
 		mMove.AddBone(0, 0, "SecondEyelid_L", "Bottom Eyelid", 3, 1, 2);
 		mMove.AddBone(0, 0, "SecondEyelid_R", "Bottom Eyelid", 3, 1, 2);
-		mMove.AddBone(0, 0, "UpperArm_L", "Left Shoulder", 2, 1, 3);
-		mMove.AddBone(0, 0, "Forearm_L", "Left Elbow", 2, 1, 3);
-		// Fin labels repeat across left and right and across front and hind limbs, so several
-		// bones share each label such as Fin 1. The bone name keeps them apart.
-		mMove.AddBone(0, 0, "Forearm_L.001", "Fin 1", 3, 1, 2);
-		mMove.AddBone(0, 0, "Hand_L", "Left Hand", 2, 1, 3);
-		mMove.AddBone(0, 0, "Finger_L.0", "Left Fingers", 2, 1, 3);
-		mMove.AddBone(0, 0, "Finger_L.001", "Fin 4", 3, 1, 2);
-		mMove.AddBone(0, 0, "Finger_L.002", "Fin 3", 3, 1, 2);
-		mMove.AddBone(0, 0, "Hand_L.001", "Fin 2", 3, 1, 2);
-		mMove.AddBone(0, 0, "UpperArm_R", "Right Shoulder", 2, 1, 3);
-		mMove.AddBone(0, 0, "Forearm_R", "Right Elbow", 2, 1, 3);
-		mMove.AddBone(0, 0, "Forearm_R.001", "Fin 1", 3, 1, 2);
-		mMove.AddBone(0, 0, "Hand_R", "Right Hand", 2, 1, 3);
-		mMove.AddBone(0, 0, "Finger_R.0", "Right Fingers", 2, 1, 3);
-		mMove.AddBone(0, 0, "Finger_R.001", "Fin 4", 3, 1, 2);
-		mMove.AddBone(0, 0, "Finger_R.002", "Fin 3", 3, 1, 2);
-		mMove.AddBone(0, 0, "Hand_R.001", "Fin 2", 3, 1, 2);
+		// Each call adds eight of the bones, all of the left limb before the right.
+		LoadFrontLimb("L", "Left");
+		LoadFrontLimb("R", "Right");
 		// No thigh bones are listed; each hind limb starts at its Calf bone.
 		mMove.AddBone(0, 0, "Calf_L", "Left Leg", 2, 3, 1);
 		mMove.AddBone(0, 0, "Calf_L.001", "Fin 1", 3, 1, 2);
@@ -142,6 +127,21 @@
 		mMove.AddBone(0, 0, "Foot_R.001", "Fin 2", 3, 1, 2);
 		mMove.AddBone(0, 0, "Toe_R.3", "Fin 3", 3, 1, 2);
 		mMove.AddBone(0, 0, "Tail.1", "Tail", 2, 3, 1);
+	}
+
+	// side is the letter used in the bone names, sideLabel the word that starts the labels.
+	private void LoadFrontLimb(string side, string sideLabel)
+	{
+		mMove.AddBone(0, 0, "UpperArm_" + side, sideLabel + " Shoulder", 2, 1, 3);
+		mMove.AddBone(0, 0, "Forearm_" + side, sideLabel + " Elbow", 2, 1, 3);
+		// Fin labels repeat across left and right and across front and hind limbs, so several
+		// bones share each label such as Fin 1. The bone name keeps them apart.
+		mMove.AddBone(0, 0, "Forearm_" + side + ".001", "Fin 1", 3, 1, 2);
+		mMove.AddBone(0, 0, "Hand_" + side, sideLabel + " Hand", 2, 1, 3);
+		mMove.AddBone(0, 0, "Finger_" + side + ".0", sideLabel + " Fingers", 2, 1, 3);
+		mMove.AddBone(0, 0, "Finger_" + side + ".001", "Fin 4", 3, 1, 2);
+		mMove.AddBone(0, 0, "Finger_" + side + ".002", "Fin 3", 3, 1, 2);
+		mMove.AddBone(0, 0, "Hand_" + side + ".001", "Fin 2", 3, 1, 2);
 	}
 
 	public void SetAllReferences(GameObject mann)
